The channel tests set the global channel sub-id by hand and then force it back to 0. If a getter throws partway through, the sub-id is left at whatever the loop last set. Any later test that reads the channel then runs against the wrong one. Even on success, the value is reset to 0 rather than to what it was before.

I want a small test-side way to run a call under a given sub-id that always puts the previous value back, and the existing channel tests should use it. Coverage should also show that only the Belravel slots follow the configured id, including when nothing is configured at all.

Two tests touch `GlobalConst.mCPSID`. `ChannelValuesAreBelravels` reads the config, writes `GlobalConst.mCPSID = 0`, and then asks for the id, notify URI, BBS URI, install URL, green-hand flag and tourist flag. `PlatformIDFollowsTheChannelSubId` loops `i` from 0 to 5 and assigns `GlobalConst.mCPSID = i` before each `GetPlatformID()` call. Only after the loop does it write 0 back. The assembly attribute at the top serialises the tests because this state is static, so the order in which the tests run matters.

The weakness sits in that loop. If `GetPlatformID()` throws at, say, sub-id 3, the reset line never runs and the sub-id stays at 3. Every later test that relies on sub-id 0 then gets another channel's answer. The failure would show up far from its cause. The reset also writes a literal 0 instead of the value that was there before, so the tests quietly assume the initial state is 0. The first test has the same shape: it writes 0 and never restores anything.

What I want is a scoped call. A static `UnderChannel<T>(int aSubId, Func<T> aCall)` remembers the current `GlobalConst.mCPSID`, sets the requested sub-id, runs the call inside a try, and restores the remembered value in the finally. I declare the remembered value with `var` rather than `int`. The lines only show the field being assigned an int, not its declared type. With `var`, reading and writing back is correct whatever that type is, while assigning `aSubId` to it keeps working exactly as the current `GlobalConst.mCPSID = i` does.

I considered an IDisposable scope object, which would read well in a using block. It means a new nested class for a single field, though. The file already follows the pattern of a small static helper next to `Read`, and the existing culture test does its own save and restore inline with try/finally. A Func-taking helper matches both and returns the value straight into `Assert.Equal`. I use a lambda such as `() => lInfo.GetPlatformID()` rather than a method group so that the type inference for `T` never depends on whether a getter has overloads.

Since the id loop will appear more than once, a second helper `PlatformIDs(DataConfigAppMasterInfo aInfo, int aCount)` builds the `uint[]` by calling `UnderChannel(i, ...)` for each index. The lambda captures only `aInfo`; the index is passed as an argument, so there is no closure-over-loop-variable trap. `PlatformIDFollowsTheChannelSubId` then becomes a single `Assert.Equal` against `PlatformIDs(lInfo, 6)`. Its expectation stays `{ 40, 11, 12, 13, 14, 40 }` for a config with `PlatformID_Belravel='40'`, the same check as before.

`ChannelValuesAreBelravels` keeps all six assertions and their expected values. Each getter now runs through `UnderChannel(0, ...)` instead of after a bare `GlobalConst.mCPSID = 0`. Wrapping each call separately costs a few characters per line. In return, a throwing getter cannot leak the sub-id, and no assertion is loosened. For example, `Assert.False(UnderChannel(0, () => lInfo.GetPlatformGreenHandLogin()))` still checks the `PlatformGreenHand_Belravel='0'` input, and `Assert.True` on the tourist getter still checks `PlatformTourist_Belravel='1'`.

Existing coverage leaves a gap. The only Belravel id ever configured is 40, so the tests cannot tell whether sub-ids 1 to 4 return fixed values or are somehow derived from the Belravel id. I add a case with `PlatformID_Belravel='99'`. Today's evidence is that sub-ids 1 to 4 give 11 to 14 when only the Belravel attribute is set. Those values therefore probably come from the other channels' own ids and not from the Belravel one, so the expectation is `{ 99, 11, 12, 13, 14, 99 }`. If a future change made those slots follow the configured id, this case would catch it.

The same case also covers an element of null. `NullElementKeepsDefaults` already pins `PlatformID_Belravel` at 4 when nothing is read. `ChannelValuesAreBelravels` shows that sub-id 0 answers with the Belravel id, and the loop test shows that sub-id 5 does too. For `new DataConfigAppMasterInfo(null)` I therefore expect `{ 4, 11, 12, 13, 14, 4 }`. This ties the defaults test and the channel tests together. A change to the default would then show up in both, not just in the field check.

One edge case is the restore value itself. After this change, a test no longer forces the sub-id to 0. It puts back whatever was there when it started. With serial execution and the process starting at the field's initial value, the observable state between tests is the same as before. What changes is that the tests no longer overwrite a non-zero starting value. Nothing outside this class is affected, because the helpers are private statics of the test class.

For a concrete comparison, take the loop case with a getter that throws at index 3. Under the present lines `GlobalConst.mCPSID` stays 3 after the test fails. Under the new lines the finally in `UnderChannel` writes back the value captured before index 3 was set, which is the pre-test value. On the normal path, `PlatformIDs(Read("PlatformID_Belravel='40'"), 6)` yields `{ 40, 11, 12, 13, 14, 40 }` exactly as the hand-written loop did. The sub-id then reads the same afterwards as it did before the call.

@@ -13,6 +13,31 @@
         XmlDocument lDoc = new XmlDocument();
         lDoc.LoadXml("<AppMaster " + attributes + "/>");
         return new DataConfigAppMasterInfo(lDoc.DocumentElement);
+    }
+
+    // Runs the call under the given channel sub-id and puts the previous one back, even when the call throws.
+    static T UnderChannel<T>(int aSubId, Func<T> aCall)
+    {
+        var lPrevious = GlobalConst.mCPSID;
+        GlobalConst.mCPSID = aSubId;
+        try
+        {
+            return aCall();
+        }
+        finally
+        {
+            GlobalConst.mCPSID = lPrevious;
+        }
+    }
+
+    static uint[] PlatformIDs(DataConfigAppMasterInfo aInfo, int aCount)
+    {
+        uint[] lIds = new uint[aCount];
+        for (int i = 0; i < lIds.Length; i++)
+        {
+            lIds[i] = UnderChannel(i, () => aInfo.GetPlatformID());
+        }
+        return lIds;
     }
 
     [Fact]
@@ -110,28 +135,27 @@
         DataConfigAppMasterInfo lInfo = Read("PlatformID_Belravel='40' PlatformURL_Belravel='http://n.test/' "
             + "PlatformBBS_Belravel='http://bbs.test/' PlatformInstallURL_Belravel='http://in.test/' "
             + "PlatformGreenHand_Belravel='0' PlatformTourist_Belravel='1' PlatformTourist_Vivo='0'");
-        GlobalConst.mCPSID = 0;
 
-        Assert.Equal(40u, lInfo.GetPlatformID());
-        Assert.Equal("http://n.test/", lInfo.GetPlatformNotifyURI());
-        Assert.Equal("http://bbs.test/", lInfo.GetPlatformBBSURI());
-        Assert.Equal("http://in.test/", lInfo.GetPlatformInstallURL());
-        Assert.False(lInfo.GetPlatformGreenHandLogin());
-        Assert.True(lInfo.GetPlatformTouristLogin());
+        Assert.Equal(40u, UnderChannel(0, () => lInfo.GetPlatformID()));
+        Assert.Equal("http://n.test/", UnderChannel(0, () => lInfo.GetPlatformNotifyURI()));
+        Assert.Equal("http://bbs.test/", UnderChannel(0, () => lInfo.GetPlatformBBSURI()));
+        Assert.Equal("http://in.test/", UnderChannel(0, () => lInfo.GetPlatformInstallURL()));
+        Assert.False(UnderChannel(0, () => lInfo.GetPlatformGreenHandLogin()));
+        Assert.True(UnderChannel(0, () => lInfo.GetPlatformTouristLogin()));
     }
 
     [Fact]
     public void PlatformIDFollowsTheChannelSubId()
     {
         DataConfigAppMasterInfo lInfo = Read("PlatformID_Belravel='40'");
-        uint[] lIds = new uint[6];
-        for (int i = 0; i < lIds.Length; i++)
-        {
-            GlobalConst.mCPSID = i;
-            lIds[i] = lInfo.GetPlatformID();
-        }
-        GlobalConst.mCPSID = 0;
 
-        Assert.Equal(new uint[] { 40, 11, 12, 13, 14, 40 }, lIds);
+        Assert.Equal(new uint[] { 40, 11, 12, 13, 14, 40 }, PlatformIDs(lInfo, 6));
+    }
+
+    [Fact]
+    public void OnlyTheBelravelSubIdsFollowTheConfiguredID()
+    {
+        Assert.Equal(new uint[] { 99, 11, 12, 13, 14, 99 }, PlatformIDs(Read("PlatformID_Belravel='99'"), 6));
+        Assert.Equal(new uint[] { 4, 11, 12, 13, 14, 4 }, PlatformIDs(new DataConfigAppMasterInfo(null), 6));
     }
 }
